The tests check each conversion with one sample, so they let wrong implementations through. Rounding the ball position down instead of to the nearest integer gives the same result for 12.4 and -56.6. A keeper position that always rounds up still gives 124 for 123.6. Only the first of the eight markers is mapped back through the calibration, and only two of the fifteen file values are checked. The suite should cover several inputs per behaviour: both rounding directions, both signs, all markers and every loaded value. The PLC read helper should stop leaving clients and handles open as it gets called more often.

Each behaviour here is currently pinned by a single example, and for rounding a single example is weak. BallPositionIsSentAsTwoIntegers writes (12.4, -56.6) and expects (12, -57). A floor-based conversion also gives 12 and -57, so a WritePointToADS that truncates towards negative infinity passes unchanged. The threaded path writes (3, 4), which are whole numbers and say nothing about rounding. KeeperPositionIsSentRounded writes 123.6 and expects 124, which a ceiling-based conversion also satisfies. The comments promise "rounded to the nearest integer", but the data cannot tell nearest from floor or ceiling.

I want table-driven cases, so the natural xUnit tool is a Theory with InlineData. The existing Facts stay exactly as they are, because they document the basic call shape and I must not weaken any check. The new theories sit next to them and add inputs that separate the candidate rounding rules.

For the ball position I pick four pairs. (12.4, -56.6) is repeated so the theory is self-contained. (-0.4, 0.4) should give (0, 0), whereas floor would give (-1, 0). (99.6, -99.6) should give (100, -100), whereas floor gives (99, -100) and truncation gives (99, -99). (-300.7, 250.2) should give (-301, 250). I avoid exact .5 values on purpose. Math.Round and Convert.ToInt32 use banker's rounding by default and Math.Round with AwayFromZero does not. I do not know which one ADSCom uses, and the test should pin the behaviour the comments describe, not an incidental tie-breaking rule.

The threaded entry point MultiThreadingWritePointToADS deserves the same scrutiny, because it takes a boxed object and may convert differently. Writing the same point through the thread after the direct write would prove nothing, because the PLC would already hold the expected value. So the theory sends the swapped point (y, x) through the thread and expects (expectedY, expectedX). For the case (99.6, -99.6), the direct write must leave (100, -100) and the threaded write must leave (-100, 100). The second value can only appear if the thread really wrote and rounded.

The keeper theory uses 123.6 → 124, 123.4 → 123, 0.4 → 0 and 349.9 → 350. The 123.4 case is the one that defeats a ceiling implementation, and 0.4 defeats one as well. I keep the keeper values non-negative. The PLC type behind KeeperPos is probably unsigned or at least only meaningful for positive travel, and a negative value there could fail for reasons unrelated to rounding.

VariablesAreWrittenAndReadBackAsIntegerBoolAndDouble writes true and reads it back. A ReadBoolFromADS that always returned true would pass, and the same holds for any MotorSpeed or MotorOverride variable that happened to already contain -7 or 0.25. A theory with rows (0, false, 0.0), (1500, true, 0.75) and (-1500, false, 1.0) runs the rows in sequence. Each row overwrites the previous values, so a read that returns a stale value fails on at least one row. I stay away from int.MinValue and int.MaxValue because I do not know whether MotorSpeed is a 16- or 32-bit PLC integer. I also keep the override non-negative because it is probably a scaling factor.

The calibration test maps only the first marker, image point (100, 110), back to field (370, 470). A calibration that got the offset right but the angle or scale slightly wrong would still land the first marker correctly, because it is the reference for the offset. It could still misplace the far right markers by several units. The Field helper documents its mapping: column x - 270 and row 580 - y. So for every marker I can compute the image point and expect the original field coordinate back. For the marker at (808, 467) that is image point (538, 113), which must map to about (808, 467). Errors in angle and resolution grow with distance, so the right-hand markers are the ones that matter.

To run this over all eight markers I feed the theory marker indices through a MemberData source built from Markers.Length. It is not hard-coded 0 to 7, so the theory follows the array if a marker is ever added. Markers is static readonly and initialised before the member data method is called, so the source sees the full array. Every theory case builds its own field image and calibration, matching how the existing Fact does it. Sharing one calibration across cases would need fixtures and buy little. The tolerance is the same ±1 that the existing Fact uses for the first marker. The theory also asserts info.Success, so a failed calibration shows up as such instead of as a confusing coordinate mismatch.

CalibrationIsLoadedFromFile writes eight camera parameters and seven pose values and checks CamParamTuple[4] and CalPose[2]. An off-by-one in the reader that skipped the first line, or one that stopped early, could still put the right value at one of those two indices. I keep the two explicit asserts and their comment. Then I loop over every written line and compare it with the element at the same index. To do that the literal arrays become named locals that are passed to WriteAllLines, so the written data and the expected data are the same object. Parsing them needs double.Parse with CultureInfo.InvariantCulture, because the files use a dot decimal separator and a German test machine would otherwise misread "0.008". That requires importing System.Globalization. The existing code already reads index 4, written as "320", through .D, so the loaded tuple evidently holds doubles and .D is safe for every index, including the "0" entries.

The ballpoint theory calls ReadPlc twice per row, so the helper now runs many times per test run. Today it creates a TcAdsClient, connects, creates a variable handle and never releases either. In a single Fact that was harmless. Across four theory rows it accumulates open ADS connections and PLC-side handles, and the runtime only frees them when the test process ends. I wrap the client in a using block and call DeleteVariableHandle right after the read. The stream data is already copied into the AdsStream at that point, so reading the two Int32 values afterwards is unaffected. The helper keeps its signature and still returns two integers, and the "Eight bytes" comment stays true.

I leave Connected() alone even though it never calls CloseConnection. CloseConnectionDisconnects relies on Connected() handing back a live object. Forcing cleanup there would need a different lifetime model for ADSCom, and that belongs to the production class, not to the tests. I also leave the shared temporary PNG in Field as it is: the theories run sequentially within this class, and each call rewrites the file before HImage reads it.

As for the marker rejection test, I do not add new negative geometries. I do not know the tolerance WithoutCalPlate applies, and a guessed threshold would produce a brittle test that says more about my guess than about the calibration. The positive direction, all eight markers mapping back, is fully determined by data already in the file.

What the new tests pin down, then: true nearest rounding on both ADS write paths and for the keeper, independent of sign. Bool and integer reads that actually reflect the last write. A calibration that is consistent over the whole field rather than only at its origin marker. A file loader that keeps every value at its index. None of the existing assertions change, so anything that passes today fails afterwards only if it had one of these faults.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,15 @@
         // Marker in Spielfeldkoordinaten, die die Prüfung der Feldkalibrierung bestehen
         static readonly Point[] Markers = { new Point(370, 470), new Point(370, 384), new Point(370, 298), new Point(370, 212),
             new Point(808, 467), new Point(808, 381), new Point(808, 295), new Point(808, 209) };
+
+        // Indizes aller Marker, damit jede Theorie-Zeile einen Marker prüft
+        public static TheoryData<int> MarkerIndices()
+        {
+            TheoryData<int> data = new TheoryData<int>();
+            for (int i = 0; i < Markers.Length; i++)
+                data.Add(i);
+            return data;
+        }
 
         [Fact]
         public void BuildConnectionCreatesAHandlePerVariable()
@@ -40,6 +50,24 @@
             Assert.Equal(new[] { 3, 4 }, ReadPlc("MAIN.BallCoord"));
         }
 
+        [Theory]
+        [InlineData(12.4f, -56.6f, 12, -57)]
+        [InlineData(-0.4f, 0.4f, 0, 0)]
+        [InlineData(99.6f, -99.6f, 100, -100)]
+        [InlineData(-300.7f, 250.2f, -301, 250)]
+        public void BallPositionIsRoundedPerCoordinate(float x, float y, int expectedX, int expectedY)
+        {
+            ADSCom ads = Connected();
+            // Rounding down would turn -0.4 into -1 and 99.6 into 99, so these rows tell it apart from rounding to nearest.
+            Assert.True(ads.WritePointToADS(new PointF(x, y)));
+            Assert.Equal(new[] { expectedX, expectedY }, ReadPlc("MAIN.BallCoord"));
+            // The thread sends the swapped point, so the result proves it wrote and rounded itself.
+            Thread thread = new Thread(ads.MultiThreadingWritePointToADS);
+            thread.Start(new PointF(y, x));
+            thread.Join();
+            Assert.Equal(new[] { expectedY, expectedX }, ReadPlc("MAIN.BallCoord"));
+        }
+
         [Fact]
         public void KeeperPositionIsSentRounded()
         {
@@ -47,6 +75,19 @@
             Assert.True(ads.WriteKeeperPosToADS(123.6f));
             // 123.6 rounds up to 124.
             Assert.Equal(124, ads.ReadIntegerFromADS(ads.KeeperPos));
+        }
+
+        [Theory]
+        [InlineData(123.6f, 124)]
+        [InlineData(123.4f, 123)]
+        [InlineData(0.4f, 0)]
+        [InlineData(349.9f, 350)]
+        public void KeeperPositionRoundsToNearest(float position, int expected)
+        {
+            ADSCom ads = Connected();
+            // 123.4 and 0.4 must round down, which rounding up would get wrong.
+            Assert.True(ads.WriteKeeperPosToADS(position));
+            Assert.Equal(expected, ads.ReadIntegerFromADS(ads.KeeperPos));
         }
 
         [Fact]
@@ -59,6 +100,22 @@
             Assert.Equal(-7, ads.ReadIntegerFromADS(ads.MotorSpeed));
             Assert.True(ads.ReadBoolFromADS(ads.HandDrive));
             Assert.Equal(0.25, ads.ReadDoubleFromADS(ads.MotorOverride));
+        }
+
+        [Theory]
+        [InlineData(0, false, 0.0)]
+        [InlineData(1500, true, 0.75)]
+        [InlineData(-1500, false, 1.0)]
+        public void VariablesRoundTripAcrossValues(int speed, bool handDrive, double motorOverride)
+        {
+            ADSCom ads = Connected();
+            // Each row overwrites the previous one, so a stale read fails at least one row.
+            Assert.True(ads.WriteIntegerToADS(speed, ads.MotorSpeed));
+            Assert.True(ads.WriteBoolToADS(handDrive, ads.HandDrive));
+            Assert.True(ads.WriteDoubleToADS(motorOverride, ads.MotorOverride));
+            Assert.Equal(speed, ads.ReadIntegerFromADS(ads.MotorSpeed));
+            Assert.Equal(handDrive, ads.ReadBoolFromADS(ads.HandDrive));
+            Assert.Equal(motorOverride, ads.ReadDoubleFromADS(ads.MotorOverride));
         }
 
         [Fact]
@@ -85,6 +142,21 @@
             Assert.InRange(field.Y, 469, 471);
         }
 
+        [Theory]
+        [MemberData(nameof(MarkerIndices))]
+        public void EveryMarkerMapsBackToItsFieldPosition(int index)
+        {
+            Calibration calibration = new Calibration();
+            CalInfo info = calibration.WithoutCalPlate(Field(Markers));
+            Assert.True(info.Success);
+            Point marker = Markers[index];
+            // Same mapping as Field: Pixelspalte = x - 270, Pixelzeile = 580 - y. Errors in angle or
+            // resolution grow with distance from the first marker, so the right-hand markers matter most.
+            PointF field = calibration.OwnImagePointsToWorldPlane(info, new PointF(marker.X - 270, 580 - marker.Y));
+            Assert.InRange(field.X, marker.X - 1, marker.X + 1);
+            Assert.InRange(field.Y, marker.Y - 1, marker.Y + 1);
+        }
+
         [Fact]
         public void FieldCalibrationRefusesMarkersOffTheMeasuredGeometry()
         {
@@ -101,8 +173,10 @@
             string resources = Path.Combine(Application.StartupPath, "Resources");
             Directory.CreateDirectory(resources);
             string camParFile = Path.Combine(resources, "CameraParameter.txt"), poseFile = Path.Combine(resources, "KickerPose.txt");
-            File.WriteAllLines(camParFile, new[] { "0.008", "0", "8.3e-06", "8.3e-06", "320", "240", "640", "480" });
-            File.WriteAllLines(poseFile, new[] { "0.01", "0.02", "0.5", "180", "0", "5", "0" });
+            string[] camPar = { "0.008", "0", "8.3e-06", "8.3e-06", "320", "240", "640", "480" };
+            string[] pose = { "0.01", "0.02", "0.5", "180", "0", "5", "0" };
+            File.WriteAllLines(camParFile, camPar);
+            File.WriteAllLines(poseFile, pose);
             CalInfo info = new Calibration().FromFile();
             // They are deleted before the asserts, so a failing assertion leaves no files behind.
             File.Delete(camParFile);
@@ -111,6 +185,11 @@
             // Index 4 is the fifth line written, 320; pose index 2 is 0.5.
             Assert.Equal(320, info.CamParamTuple[4].D);
             Assert.Equal(0.5, info.CalPose[2].D);
+            // Every line lands at its own index, so no value is dropped or shifted.
+            for (int i = 0; i < camPar.Length; i++)
+                Assert.Equal(double.Parse(camPar[i], CultureInfo.InvariantCulture), info.CamParamTuple[i].D);
+            for (int i = 0; i < pose.Length; i++)
+                Assert.Equal(double.Parse(pose[i], CultureInfo.InvariantCulture), info.CalPose[i].D);
         }
 
         static ADSCom Connected()
@@ -122,14 +201,19 @@
 
         static int[] ReadPlc(string variableName)
         {
-            TcAdsClient client = new TcAdsClient();
-            // 851 is the ADS port of the first TwinCAT 3 PLC runtime.
-            client.Connect(851);
-            // Eight bytes hold the two Int32 values of BallCoord.
-            AdsStream stream = new AdsStream(8);
-            client.Read(client.CreateVariableHandle(variableName), stream);
-            BinaryReader reader = new BinaryReader(stream);
-            return new[] { reader.ReadInt32(), reader.ReadInt32() };
+            // The theories read many times per run, so client and handle are released after each read.
+            using (TcAdsClient client = new TcAdsClient())
+            {
+                // 851 is the ADS port of the first TwinCAT 3 PLC runtime.
+                client.Connect(851);
+                int handle = client.CreateVariableHandle(variableName);
+                // Eight bytes hold the two Int32 values of BallCoord.
+                AdsStream stream = new AdsStream(8);
+                client.Read(handle, stream);
+                client.DeleteVariableHandle(handle);
+                BinaryReader reader = new BinaryReader(stream);
+                return new[] { reader.ReadInt32(), reader.ReadInt32() };
+            }
         }
 
         // helle Scheiben (Radius 4 Pixel) auf Schwarz; Pixelspalte = x - 270, Pixelzeile = 580 - y
